Abrir mixes two jobs. It reads the lot out of the application identifiers, and it runs the clone, show, copy-back-on-OK flow. The lot lookup is a nested block of null checks around a bare "10" literal. A reader has to untangle it before seeing what the dialog flow does, and the meaning of "10" lives only in a comment. The lot lookup should be a small, clearly named unit, and the lot key should be named once. Abrir should read as the dialog flow alone. Nothing a caller sees may change: the same lot, the same null cases, and the same exception on duplicate keys.

Today Abrir first clones the caller's DetalleUbicaciones. It then declares a Lote set to null and fills it only through two nested conditions. The outer one checks that identificadoresAplicacion is not null. Inside it, SingleOrDefault looks for the identifier whose Clave equals the literal "10", and Lote.Crear is called on its Valor only when such an identifier exists. After that comes the using block that builds the form, shows it and copies the edited clone back when the result is OK. The two concerns sit in one method body, and the lot part takes about as many lines as the dialog part.

The awkwardness is in the structure more than in behaviour. A mutable local is initialised to null and then conditionally overwritten two levels deep. The key "10" appears as an unexplained string in the middle of a lambda, and only the comment above it says anything about it. If the lot key is ever needed elsewhere in this partial class, the literal would simply be copied.

I want the lookup as a private static method that takes the identifier array and returns the Lote or null, using early returns instead of nesting. I also want the key as a private constant on the class. Abrir then shrinks to one line for the lot and keeps its clone, show and copy-back flow exactly as it is. I give both the helper and the constant descriptive, fairly specific names, because this is a partial class. Other partial parts probably declare members of their own, and a short generic name like ObtenerLote risks clashing with them.

I considered a smaller alternative: keep the block inline and only replace "10" with a constant. That removes the magic string but leaves the nested null-then-assign shape in Abrir. I also considered shortening the fully qualified System.Windows.Forms.DialogResult references while I am in Abrir. That is cosmetic and touches the public signature's spelling for no gain, so I leave those lines alone.

The helper must keep every current edge case. A null array gives null. An array with no identifier keyed "10" gives null, because SingleOrDefault returns null and the conditional then returns null. An array with exactly one such identifier gives Lote.Crear of its Valor. An array with two identifiers keyed "10" still throws from SingleOrDefault, before the form is constructed and before ShowDialog, exactly as now. I keep the existing comment about that throw next to the SingleOrDefault call, reworded to refer to the lot key rather than the literal.

Take an example. The identifiers hold Clave "10" with Valor "L123" and Clave "17" with some date. Under the present lines the outer check passes, SingleOrDefault finds the "10" entry, and lote becomes Lote.Crear("L123"). Under the new lines the helper does the same comparison against the constant whose value is "10" and returns Lote.Crear("L123"). The form receives the same lot and the same full identifier array. With identificadoresAplicacion null, both versions pass null as the lot, and the form still receives null for the identifiers.

Nothing outside Abrir needs to change. The constructor call keeps its argument order, including the null before lote. The header comment's statement that a lot read from identifiers keyed "10" is passed to the form stays true. The one known caller, in the shipping form, returns Abrir's result, and the signature is untouched, so it compiles and behaves the same.

A test should pin down the helper's four cases through Abrir or directly. A null array yields no lot. An array without key "10" yields no lot. A single "10" entry yields a lot built from its Valor. Two "10" entries throw InvalidOperationException before any dialog appears. A further check that a cancelled dialog leaves the caller's detalles reference unchanged guards the part of Abrir this refactoring deliberately leaves alone.

@@ -25,19 +25,16 @@
         /// </summary>
         private bool navegarACantidadPreparadaAlAbrir;
         private Dalrazo.Windows.Forms.Prompts prompts;
+        /// <summary>
+        /// Application identifier key whose value carries the lot.
+        /// </summary>
+        private const string ClaveIdentificadorAplicacionLote = "10";
 
         public static System.Windows.Forms.DialogResult Abrir(Dalrazo.Datos.IConector conector, Image icono, Dalrazo.Datos.Entidades.Articulo articulo, Dalrazo.Rf.Cantidad cantidadPendiente, Cantidad? cantidadPendiente2, ref DetalleUbicaciones detalles, bool mostrarSegundaUnidad, Dalrazo.Rf.Componentes.IdentificadorAplicacion[] identificadoresAplicacion)
         {
             // Edits go to this copy so a cancelled dialog leaves the caller's details untouched.
             DetalleUbicaciones ubicaciones = detalles.Clone();
-            Lote lote = null;
-            if (identificadoresAplicacion != null)
-            {
-                // SingleOrDefault throws if more than one identifier has key "10".
-                IdentificadorAplicacion identificadorLote = identificadoresAplicacion.SingleOrDefault(ia => ia.Clave == "10");
-                if (identificadorLote != null)
-                    lote = Lote.Crear(identificadorLote.Valor);
-            }
+            Lote lote = LeerLoteDeIdentificadoresAplicacion(identificadoresAplicacion);
             using (FormularioExpedicionDetalleUbicaciones fdu = new FormularioExpedicionDetalleUbicaciones(conector, icono, ubicaciones, articulo, cantidadPendiente, cantidadPendiente2, null, lote, mostrarSegundaUnidad, identificadoresAplicacion))
             {
                 System.Windows.Forms.DialogResult res = fdu.ShowDialog();
@@ -47,6 +44,19 @@
                     detalles = ubicaciones;
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Returns the lot carried by the identifier with key <see cref="ClaveIdentificadorAplicacionLote"/>,
+        /// or null when there are no identifiers or none has that key.
+        /// </summary>
+        private static Lote LeerLoteDeIdentificadoresAplicacion(IdentificadorAplicacion[] identificadoresAplicacion)
+        {
+            if (identificadoresAplicacion == null)
+                return null;
+            // SingleOrDefault throws if more than one identifier has the lot key.
+            IdentificadorAplicacion identificadorLote = identificadoresAplicacion.SingleOrDefault(ia => ia.Clave == ClaveIdentificadorAplicacionLote);
+            return identificadorLote != null ? Lote.Crear(identificadorLote.Valor) : null;
         }
 
         public FormularioExpedicionDetalleUbicaciones()
